A sum built from two operands takes its type from them and refuses to mix numbers with dates. A sum built from an array does neither, and operands put in through Items are not looked at either, so a mixed sum goes through silently and a pure date sum never reports itself as a date.

Every sum should follow one rule. Building from an array, or adding or replacing an operand through Items, should give the sum its operands' shared type and raise the existing same-type FilterException on a mix, leaving the sum as it was. Items must stay live.

The rule I want already exists, but only in the constructor that takes left and right. It compares left.ExpressionType with right.ExpressionType, stores the common type in ExpressionType when they agree, and otherwise throws a FilterException with Resources.ErrorSameExpressionTypeExpected. The array constructor passes Number | DateTime and the operands to the base and has an empty body. The Items getter returns Operands directly, and its own comment admits that adding or removing items involves no type check. So whether a sum is consistent depends on how it happens to be built.

Two things go wrong. The first is that a mix is accepted without a word. The second is quieter: ExpressionType is never narrowed on those two routes. The base probably starts it from the Number | DateTime value it is handed, though that still has to be checked. If so, a sum of two dates built from an array claims the broad type, and using it as the left side of a two-operand sum next to a plain DateTime operand fails the equality test, although the result is perfectly well typed.

Take an array holding a Number expression and then a DateTime expression. Under the present lines the constructor body does nothing with them, so nothing in this class objects. Under the new lines AdoptTypeOf takes the Number operand as the first one, finds that DateTime differs from it, and throws the same FilterException that the two-operand constructor gives. An array of two DateTime operands instead ends with ExpressionType set to DateTime, where today this class leaves it at whatever the base assigned.

The second example goes through Items. I start from the parameterless constructor and add two DateTime operands, then a Number. Today all three land in the list and ExpressionType is untouched by this class. Afterwards the first add sets ExpressionType to DateTime, the second confirms it, and the third throws. At that point Items still holds two operands and the type is still DateTime, because the check runs on a copy of the list before the real one is changed.

I keep the rule in one private method, AdoptTypeOf, and let the two-operand constructor call it as well. Copying the comparison into the array constructor would be shorter, but then there would be several places to keep in step. Strict equality stays the test. Treating ExpressionTypes as flags and accepting any overlap looks tempting for operands that carry a broad type, but it would make the array form more lenient than the two-operand form, and the point is that they agree.

For Items, checking only when the sum is evaluated would report the mistake far from where it is made, and a separate adding method would leave the open list as an easy way round. Collection<Expression> from System.Collections.ObjectModel fits well: constructed over an existing IList it writes through to it, and overriding InsertItem and SetItem covers Add, Insert and the indexer. Removing and clearing need no check, since dropping an operand cannot create a mix. The getter makes a fresh view each time, which holds no operands of its own, so Items stays live and keeps its IList<Expression> type.

A few edges need care. An empty array has no type to give, so ExpressionType stays as the base leaves it. A null operand has no type either; AdoptTypeOf passes over it and does not introduce a new failure. Replacing the only operand with one of another type is allowed, because the check looks at the list as it would be afterwards. Turning a two-number sum into a date sum one slot at a time is refused at the first replacement, so a caller has to clear Items first. That is a visible consequence, but it follows directly from the rule. After clearing, the old type remains until the next operand arrives.

The code in Expression and OperatorExpression creates this class through the parameterless constructor and presumably fills in the operands afterwards. That constructor keeps its signature and its body, so creation there works as before. If the filling goes through the inherited Operands, it is not affected by the check at all; if it goes through Items, a stored mixed sum would now be rejected on loading, which I should confirm is acceptable. Operands itself remains unchecked in either case.

Tests should pin down the array constructor with matching numbers, matching dates, a mix and an empty array, looking at ExpressionType as well as the exception. For Items they should cover adding to an empty sum, a refused add that leaves both count and type alone, replacing a sole operand with another type, and a refused replacement in a pair. One test should read Items twice and see an operand added through the first reference in the second, which proves the view is live. The two-operand constructor deserves a check that its exception and resulting type are the same as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using SourceCode.HostClientAPI;
 
@@ -17,7 +18,8 @@
     public class PlusExpression : OperatorExpression
     {
         /// <summary>
-        /// Instantiates a PlusExpression.
+        /// Instantiates a PlusExpression without operands. Its expression type follows the operands
+        /// that are put into <see cref="Items" />.
         /// </summary>
         public PlusExpression()
             : base(OperatorType.Plus, OperatorArity.Binary, ExpressionTypes.Number | ExpressionTypes.DateTime)
@@ -48,24 +50,18 @@
 
             // The result type follows the operands, so two DateTime operands give a DateTime sum.
             // Mixing Number and DateTime throws instead of choosing one.
-            if (left.ExpressionType == right.ExpressionType)
-            {
-                ExpressionType = left.ExpressionType;
-            }
-            else
-            {
-                throw new FilterException(String.Format(CultureInfo.CurrentCulture,
-                                Resources.ErrorSameExpressionTypeExpected));
-            }
+            AdoptTypeOf(new Expression[] { left, right });
         }
 
         /// <summary>
         /// Instantiates a PlusExpression object with the array of operands specified.
         /// </summary>
         /// <param name="operands">Array of expressions to add.</param>
+        /// <exception cref="SourceCode.Authorization.Filters.FilterException" />
         public PlusExpression(Expression[] operands)
             : base(OperatorType.Plus, OperatorArity.Variadic, ExpressionTypes.Number | ExpressionTypes.DateTime, operands)
         {
+            AdoptTypeOf(Operands);
         }
 
         /// <summary>
@@ -76,9 +72,57 @@
         {
             get
             {
-                // This returns the live operand list, so adding or removing items changes the
-                // operands without any type check.
-                return Operands;
+                // This returns a live view, so adding or removing items changes the operands.
+                // Items of another type than the remaining operands are refused.
+                return new OperandView(this);
+            }
+        }
+
+        // Takes over the type that the operands share. Null operands have no type and are passed over.
+        private void AdoptTypeOf(IEnumerable<Expression> operands)
+        {
+            Expression first = null;
+            foreach (Expression operand in operands)
+            {
+                first = first ?? operand;
+                if (operand != null && operand.ExpressionType != first.ExpressionType)
+                {
+                    throw new FilterException(String.Format(CultureInfo.CurrentCulture,
+                                    Resources.ErrorSameExpressionTypeExpected));
+                }
+            }
+
+            if (first != null)
+            {
+                ExpressionType = first.ExpressionType;
+            }
+        }
+
+        // Writes through to the operands, after checking the list as it would be afterwards.
+        private class OperandView : Collection<Expression>
+        {
+            private readonly PlusExpression _owner;
+
+            public OperandView(PlusExpression owner)
+                : base(owner.Operands)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Expression item)
+            {
+                List<Expression> result = new List<Expression>(this);
+                result.Insert(index, item);
+                _owner.AdoptTypeOf(result);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Expression item)
+            {
+                List<Expression> result = new List<Expression>(this);
+                result[index] = item;
+                _owner.AdoptTypeOf(result);
+                base.SetItem(index, item);
             }
         }
     }
